A single sword swing can damage the same enemy several times. The melee hit collects every collider near the damage point and applies damage once per Enemy-tagged collider. An enemy built from several colliders, such as a body and a head, therefore takes double or triple damage from one swing. A barrel with more than one collider explodes more than once. If an Enemy-tagged collider sits on a child object while the health component is on the parent, the swing throws partway through. Each swing should hit each enemy and each barrel exactly once.

DealDamage spends Primary_Attack_EnergySpending and then calls Physics.OverlapSphere around DamagePoint with AttackRange. It loops over the returned colliders. For each collider tagged "Enemy" it calls GetComponent<EnemyHP>() on that collider and calls TakeDamage(Weapon_Damage). For each collider tagged "Barrel" it calls GetComponent<ExplosiveBarrel>() and explode(). The loop works per collider, not per object. OverlapSphere returns one entry for every collider that touches the sphere, so an enemy with several colliders appears several times.

The first consequence is damage multiplication. Take Weapon_Damage at 10 and an enemy whose root carries EnemyHP and two Enemy-tagged colliders. One swing finds both colliders, calls TakeDamage twice, and deals 20 instead of 10. The damage an enemy receives then depends on how its prefab is split into colliders, which is clearly not what Weapon_Damage is meant to express.

The second consequence is worse. Compound characters usually put extra colliders on child objects and keep the health component on the root. If such a child collider is tagged "Enemy", GetComponent<EnemyHP>() on it returns null, and the next line throws. The exception ends the loop. Enemies and barrels later in the array are never hit, and the FirePower cost has already been paid. The existing comment says every Enemy-tagged collider must carry EnemyHP, which states the assumption but does not make it hold for such rigs.

Barrels have the same shape. Destroy in Unity is deferred, so a barrel that destroys itself inside explode() keeps its other colliders in the array for the rest of the loop. A barrel with two colliders therefore explodes twice in one swing.

My fix works in two steps. First, each hit collider is resolved to the component that owns it, using GetComponentInParent instead of GetComponent. GetComponentInParent checks the collider's own GameObject first and then walks up the hierarchy. Every setup that works today, with EnemyHP on the collider itself, resolves to the same component as before. The only setups that change are the ones that threw. Second, the resolved components are collected in a HashSet<EnemyHP> and a HashSet<ExplosiveBarrel>. Damage or explode() runs only when HashSet.Add returns true, meaning the object is new for this swing. HashSet needs System.Collections.Generic, so that import is part of the change.

The code itself suggests other fixes, and I rejected them. One option is to dedupe by GameObject or by hitcollider.attachedRigidbody. That fails for enemies without a rigidbody and for colliders split across children, while keying on the component is exactly the thing that gets damaged. Another option is to remove the "Enemy" tag from secondary colliders. That would push the fix into every prefab and leave the code fragile. I keep the two sets as readonly fields and clear them at the start of each swing, rather than creating new sets on every call. DealDamage probably runs from an animation event on every swing, and reusing the sets avoids creating garbage each time. The ehp field stays as it is, because other code may read it.

I deliberately add no null check before TakeDamage or explode(). If a tagged collider has no matching component anywhere up its hierarchy, the null reference goes into the set once and the call throws exactly as it does today. Silently skipping those cases would be a separate behavioural decision. I do rewrite the comment next to the EnemyHP lookup so it says the component may live on the collider or on a parent. I also update the DealDamage summary so it says each enemy and barrel is hit once.

Nothing else changes. The energy check and the spending stay untouched. ShootBomb, AttackOver and the input handling in Update are untouched. Public fields and method names keep their names, so animation events and existing callers are unaffected. FirePower is still read and written the same way, so whatever a combat test expects of FirePower on this weapon still holds. Enemies and barrels with a single collider get the same single hit as now. Unity objects compare by reference in a HashSet, so two distinct enemies sharing a prefab are still counted separately.

A test should cover three cases. First, an enemy with EnemyHP on its root and two Enemy-tagged colliders inside AttackRange should lose exactly Weapon_Damage after one DealDamage call. Second, a setup where the Enemy-tagged collider is a child of the object holding EnemyHP should take damage without throwing, and a second enemy after it in the overlap should also be hit. Third, a barrel with two colliders should have explode() called once. Calling DealDamage twice in a row should apply damage twice, which shows the sets are cleared between swings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireSwordScript : MonoBehaviour
@@ -5,6 +6,9 @@
     Animator anim;
     bool AttackInProcess;
     private EnemyHP ehp;
+    // Reused by DealDamage so that one swing counts each enemy and each barrel only once.
+    readonly HashSet<EnemyHP> damagedEnemies = new HashSet<EnemyHP>();
+    readonly HashSet<ExplosiveBarrel> explodedBarrels = new HashSet<ExplosiveBarrel>();
     public ParticleSystem bladevfx;
     public float AttackRange;
     public GameObject DamagePoint;
@@ -86,8 +90,9 @@
 
 
     /// <summary>
-    /// The melee hit costs the primary amount. It damages every Enemy-tagged collider within
-    /// AttackRange of DamagePoint and sets off barrels in range.
+    /// The melee hit costs the primary amount. It damages each enemy with an Enemy-tagged
+    /// collider within AttackRange of DamagePoint once, and sets off each barrel in range once,
+    /// however many of their colliders the sphere touches.
     /// </summary>
     public void DealDamage()
     {
@@ -102,6 +107,11 @@
 
             Collider[] hitColliders = Physics.OverlapSphere(myposition, AttackRange);
 
+            // OverlapSphere returns one entry per collider, so an enemy or barrel built from
+            // several colliders shows up several times. Start each swing with empty sets.
+            damagedEnemies.Clear();
+            explodedBarrels.Clear();
+
             foreach (var hitcollider in hitColliders)
 
             {
@@ -109,16 +119,22 @@
 
                 {
 
-                    // Every Enemy-tagged collider in range must carry EnemyHP, because the result
-                    // is used without a check.
-                    ehp = hitcollider.GetComponent<EnemyHP>();
-                    ehp.TakeDamage(Weapon_Damage);
+                    // Every Enemy-tagged collider in range must carry EnemyHP on itself or on a
+                    // parent, because the result is used without a check.
+                    ehp = hitcollider.GetComponentInParent<EnemyHP>();
+                    if (damagedEnemies.Add(ehp))
+                    {
+                        ehp.TakeDamage(Weapon_Damage);
+                    }
 
                 }
                 if(hitcollider.tag == "Barrel")
                 {
-                    ExplosiveBarrel e = hitcollider.GetComponent<ExplosiveBarrel>();
-                    e.explode();
+                    ExplosiveBarrel e = hitcollider.GetComponentInParent<ExplosiveBarrel>();
+                    if (explodedBarrels.Add(e))
+                    {
+                        e.explode();
+                    }
                 }
 
             }
